The settings window loses changes without a word. If I edit the timer or a service address and then close the window with the title-bar button, or the main window closes it, everything I typed is thrown away exactly as if I had pressed Anuluj. Only Zapisz keeps the changes. When the controls differ from what the window showed on opening, closing it any other way should ask whether to save, discard or stay. A failed save should keep the window open. Anuluj should go on discarding without asking, and a window left untouched should close silently.

Today the form has exactly one path that writes anything: uxZapiszButton_Click copies the controls into Config, calls Config.SaveConfig and mirrors the running values into Globals before calling Close. Every other exit ends in Konfiguracja_FormClosing, which only calls OnChildFormClosing. So a title-bar close, or the parent window closing, runs the same code as Anuluj. The header comment says this outright: "Anuluj closes without writing anything, and every way of closing goes through FormClosing to OnChildFormClosing". There is no way for the form to notice that the user edited something and is about to lose it.

The fix belongs in FormClosing, because that is the one place every close passes through. There it should decide whether the controls hold unsaved edits. If they do, it asks with Yes, No and Cancel. Yes saves. No closes as today. Cancel sets e.Cancel and keeps the form open. Two exits need to skip the question. The first is Zapisz, because it has just saved. The second is Anuluj, because pressing it is already an explicit choice to discard. A boolean field set by those two handlers just before they call Close covers both.

For "has anything changed" I could compare the controls against Config, but that gives false alarms. OnLoad does not show Config exactly. The timer is clamped into the NumericUpDown range, so a stored 100000 appears as 86400. The two enum combos collapse every value other than PlikiJPK or NaZadanie to index 0. Compared against Config, a window opened on such data and closed untouched would ask about changes the user never made. So I take a snapshot of the controls themselves as the last step of OnLoad and compare against that.

The snapshot is a string array built by one helper: the firm combo's Text, the timer Value as text, both service TextBoxes, and the two SelectedIndex values. Comparing element by element is enough and needs no new import. If the snapshot is still null because the form never loaded, the helper reports no changes, so a close before load never prompts.

Saving has to be callable from two places now, the button and the Yes answer in FormClosing. So the body of uxZapiszButton_Click moves into a private method that returns bool. The catch that shows "Błąd zapisu konfiguracji" returns false instead of a bare return. On success the method sets the skip flag and returns true, and it no longer calls Close itself. The button handler calls Close only when it gets true. FormClosing, for its part, must not call Close from inside a closing that is already under way. With this split that cannot happen. The existing comment inside the save still holds: if SaveConfig throws, Config keeps the new values, Globals keep the old ones, and the form stays open. In the prompt path that last part is done by setting e.Cancel when the save fails.

OnChildFormClosing also has to follow the outcome. Today it runs unconditionally. Once a close can be cancelled, calling it for a form that stays open would probably tell the parent the child is gone when it is not. So FormClosing returns before reaching it whenever it sets e.Cancel. The header comment also becomes false as written, so I rewrite it to describe the question, the Cancel answer, the failed-save case, and the fact that only closes that go ahead reach OnChildFormClosing.

Take the example of a stored Timer of 100000, which shows as 86400. The user changes it to 60 and clicks the title-bar close. Today the form simply closes, Config.Timer stays 100000 and Globals.Timer is untouched. With the change the snapshot holds "86400" and the control now gives "60", so the question appears. Yes stores 60 in Config and Globals and closes. No closes with nothing written. Cancel leaves the form open with 60 still in the box. If the same user opens the window and closes it without touching anything, the snapshot and the current state both read "86400" and the form closes silently. A Config-based comparison would have asked here.

There is one more edge. When the main window is closing and the user answers Cancel, e.Cancel on the child will probably stop the whole application close too. That is the usual and wanted meaning of Cancel. A failed save in that situation likewise keeps everything open rather than quitting with an unsaved configuration. Pressing Anuluj after edits still closes without a question, just as before. Pressing Zapisz when SaveConfig throws still shows the error and leaves the form open.

Nothing public changes. The constructor and the handler names stay, so ShowChildForm(new Konfiguracja()) in the main form and the test that simply constructs the window keep working. A test that loads the window and closes it without edits sees no dialog, because the snapshot equals the current state.

For tests, I want to pin down four things. The first is that the change check reports false right after load, including with an out-of-range stored timer. The second is that it reports true after changing any single control. The third is that Anuluj and a successful Zapisz close without prompting. The fourth is that a cancelled close does not reach OnChildFormClosing.

@@ -1,8 +1,10 @@
 /*
- * Edits the settings held in Config. OnLoad copies them into the controls. Zapisz writes the
- * controls back to Config, saves it, copies the running values into Globals and closes. Anuluj
- * closes without writing anything, and every way of closing goes through FormClosing to
- * OnChildFormClosing.
+ * Edits the settings held in Config. OnLoad copies them into the controls and remembers their
+ * state. Zapisz writes the controls back to Config, saves it, copies the running values into
+ * Globals and closes. Anuluj closes without writing anything. Any other way of closing (the
+ * title bar, the parent window) asks whether to save when the controls differ from the state
+ * remembered after OnLoad; answering Cancel, or a failed save, keeps the form open. Every close
+ * that goes ahead passes through FormClosing to OnChildFormClosing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class Konfiguracja : ChildForm
     {
+        // Control state right after OnLoad; closing asks about saving only when it differs.
+        private string[] stanPoczatkowy;
+        // Set by a successful Zapisz and by Anuluj, which already decide what happens to edits.
+        private bool zamknijBezPytania;
+
         //--------
         public Konfiguracja()
         {
@@ -43,10 +50,23 @@
             // Pozycje list odpowiadają wartościom TypDokumentow i SposobWysylaniaPlikowJPK.
             uxOknoStartoweComboBox.SelectedIndex = Config.OknoStartowe == TypDokumentow.PlikiJPK ? 1 : 0;
             uxWysylajPlikiJPKComboBox.SelectedIndex = Config.WysylajPlikiJPK == SposobWysylaniaPlikowJPK.NaZadanie ? 1 : 0;
+
+            stanPoczatkowy = PobierzStan();
         }
 
         //-----
         private void uxZapiszButton_Click(object sender, EventArgs e)
+        {
+            if (ZapiszKonfiguracje())
+            {
+                this.Close();
+            }
+        }
+
+        //-----
+        // Writes the controls to Config, saves it and updates Globals. Returns false, leaving the
+        // form as it is, when saving fails.
+        private bool ZapiszKonfiguracje()
         {
             Config.FirmaStartowa = uxFirmaStartowaComboBox.Text;
             Config.Timer = (int)uxTimerNumericUpDown.Value;
@@ -66,7 +86,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd zapisu konfiguracji: " + ex.Message, "Konfiguracja", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Jak w Form1.OnLoad; bieżąca firma zostaje, FirmaStartowa dotyczy następnego startu.
@@ -76,18 +96,63 @@
             Globals.OknoStartowe = Config.OknoStartowe;
             Globals.WysylajPlikiJPK = Config.WysylajPlikiJPK;
 
-            this.Close();
+            zamknijBezPytania = true;
+            return true;
         }
 
         //-----
         private void uxAnulujButton_Click(object sender, EventArgs e)
         {
+            // Anuluj discards edits on purpose, so it does not ask about saving.
+            zamknijBezPytania = true;
             this.Close();
+        }
+
+        //-----
+        private string[] PobierzStan()
+        {
+            return new string[]
+            {
+                uxFirmaStartowaComboBox.Text,
+                uxTimerNumericUpDown.Value.ToString(),
+                uxSerwisEDeklaracjiTextBox.Text,
+                uxSerwisJPKTextBox.Text,
+                uxOknoStartoweComboBox.SelectedIndex.ToString(),
+                uxWysylajPlikiJPKComboBox.SelectedIndex.ToString()
+            };
+        }
+
+        //-----
+        private bool CzySaZmiany()
+        {
+            if (stanPoczatkowy == null)
+            {
+                return false;
+            }
+            string[] stan = PobierzStan();
+            for (int i = 0; i < stan.Length; i++)
+            {
+                if (stan[i] != stanPoczatkowy[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //-----
         private void Konfiguracja_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!zamknijBezPytania && CzySaZmiany())
+            {
+                DialogResult odpowiedz = MessageBox.Show("Zapisać zmiany w konfiguracji?", "Konfiguracja", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odpowiedz == DialogResult.Cancel || (odpowiedz == DialogResult.Yes && !ZapiszKonfiguracje()))
+                {
+                    // The form stays open, so the parent is not told that it closed.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             OnChildFormClosing();
         }
     }
